When importing matched rows from the Excel sheet, one bad value spoils the whole run: a quantity, price or expiry date that cannot be read throws halfway, leaving the progress window open and nothing imported. A matched row whose goods record no longer exists is dropped without a word. Before the form closes, the user should see which matched rows cannot be imported and why, then choose to import the rest or go back with nothing taken over. If no row is usable, say so and keep the form open. A blank expiry date should simply mean none.

The import loop turns each matched grid row into an o_Zhang_In and collects the results in list_商品. It has two quite different ways of dealing with a row it cannot use, and neither helps the person at the screen. A value that does not convert throws out of the click handler, and a goods ID without a record is passed over by a bare continue.

The throwing case comes from three direct conversions. 单价 and 数量 go through Convert.ToDecimal, and 有效期 goes through Convert.ToDateTime on the cell's text. None of them is guarded inside the loop. The assignment to _oZhangIns and the closing of _frm_进度条 both stand after the loop, so an exception on any row skips them. The rows already built are lost, and the progress window stays where it is.

Take three matched rows where the second has the quantity "12盒". Under the present lines the first row becomes an item, then Convert.ToDecimal raises a FormatException on the second, and the third is never looked at. Nothing tells the user which row is at fault. Under the new lines the second row is noted as "第[2]行", followed by its goods text and "数量无法识别". The third row is still built, and the user is asked whether to go on with the remaining 2 items.

The silent case is less dramatic but arguably worse for stock figures. With five matched rows and one goods ID that Query_oByID cannot find, the present code hands over four items and closes. The existing comment even admits that the list can hold fewer items than _int_匹配数. I want that difference spoken aloud, with the row named and the reason "商品不存在", before anything is handed over.

I could simply stop at the first bad row and show a message. That would cure the hanging progress window, but a sheet with six mistakes would take six rounds to clean up. Since the loop already visits every row, it costs little to keep going, gather the reasons and present them together. For the same reason a row with both a bad quantity and a bad expiry date gets both reasons in its one line. A row with no goods record is the exception: it stops at that reason, because nothing else about it matters until the goods exist.

The other tempting route is one try block around the whole row. It is shorter, but it would only yield a general failure and could also swallow faults that have nothing to do with the sheet, such as a failing goods lookup. I prefer to guard exactly the conversions that depend on typed-in data. A lookup that throws still surfaces as it does now, and I am not trying to settle that here.

For the numbers I keep Convert.ToDecimal and catch the three exceptions that describe an unusable value: FormatException, InvalidCastException and OverflowException. Switching to decimal.TryParse on the text would look neater, but a cell may hold a boxed double, and a tiny one prints in exponent form, which the default parse refuses. Staying with the same conversion means every value that converts today gives the same number. That includes a null quantity cell, which Convert.ToDecimal turns into 0.

When a conversion fails, the helper leaves 0 in its out parameter, so the rounding and the amount calculation below can run unchanged. The 0 never reaches the stock entry, because the row has a reason recorded and is turned away just before it would be added to list_商品. That keeps the calculation in one straight line instead of wrapping it in further branches.

Expiry dates need a little more thought. The present condition treats a null cell and DateTime.MinValue as no expiry, but an empty string goes into Convert.ToDateTime and throws. If I only turned that exception into a reason, goods that have no expiry date would be refused for a blank cell, which is absurd. So blank text, including text made only of spaces, counts as no date and leaves 有效期 untouched, in the same way as a null cell. The text "2026-02-30" is different: somebody meant a date and got it wrong, so the row is listed with "有效期无法识别". Here DateTime.TryParse fits well, since it reads the text under the current culture just as the conversion does.

What follows the loop has to change its order. The progress window should be gone before any question appears, otherwise it sits beside a message box while no work is being done. I therefore close it first, then ask, and only after that assign _oZhangIns and close the form. If the user declines, the handler returns with _oZhangIns as it was and the form still open. When there are no problem rows, no extra question appears and the form closes just as before.

There is a further case when every matched row is unusable. Offering to continue with 0 items makes no sense, so the message says there is nothing to import and the form stays open. Today, if all the goods lookups fail, the form closes with _oZhangIns untouched, which looks like success. If list_商品 is empty and no problem was noted either, I leave the old path alone, and the form closes without assigning anything.

The message must stay readable for a badly broken sheet. I list at most 10 rows and state how many more there are, and I cut the goods text at 30 characters. With 14 problem rows, the user sees ten lines and a note that 4 more are not listed. The row number is the grid index plus one, so it refers to the position in the grid as it stands at that moment. It probably differs from the Excel row number, which is why the goods text stands next to it.

For the rest of the program little changes. The stock-in edit form creates this form with its parameterless constructor, and that is untouched. It probably reads the resulting items after the form closes, and going back and then closing by hand gives it whatever _oZhangIns held before, so I see no new state for it to handle. The opening comment of the file also describes the import steps, so it should mention the listing and the choice.

A test should pin down the boundaries rather than the wording. A clean sheet should produce the same items with no extra question. One bad quantity among three rows should give two items after OK, and after Cancel an unchanged _oZhangIns with an open form. A missing goods record should be named, a blank expiry accepted and an impossible date refused. A sheet with no usable row should keep the form open, and ten problem rows should be listed in full while eleven mention 1 more.

@@ -2,12 +2,15 @@
  * Handles the buttons of a form that imports goods from an Excel sheet as stock-in entries.
  * Starting a match clears the grid, resets the counters, checks the sheet's fields and fills the
  * grid through AddData. Importing then checks unit prices in _dt, asks for confirmation, and turns
- * matched grid rows into o_Zhang_In items kept in _oZhangIns before closing. The match method is
- * read from txt_匹配方式, which the change button reloads after its dialog returns OK.
+ * matched grid rows into o_Zhang_In items kept in _oZhangIns before closing. Matched rows that
+ * cannot be turned into an item are listed with their reasons, and the user chooses between
+ * importing the rest and going back to the form. The match method is read from txt_匹配方式, which
+ * the change button reloads after its dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 
@@ -65,6 +68,8 @@
             }
 
             List<o_Zhang_In> list_商品 = new List<o_Zhang_In>();
+            // One line of text for each matched row that cannot be imported.
+            List<string> list_未导入 = new List<string>();
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
                 // Only rows the match step marked as matched are imported.
@@ -76,12 +81,17 @@
                 o_Zhang_In oZhanIn = new o_Zhang_In();
 
                 Parameters.o_Goods goodInfo = (Parameters.o_Goods)biz_Goods.Query_oByID(dgv_Main.Rows[i].Cells["商品ID"].Value.ToString());
-                // A row whose goods ID finds no record is skipped silently, so the list can hold
-                // fewer items than _int_匹配数.
+                // A row whose goods ID finds no record cannot be imported. It is reported after
+                // the loop, and its other values are not checked.
                 if (goodInfo == null)
                 {
+                    list_未导入.Add(Get_未导入说明(i, "商品不存在"));
                     continue;
                 }
+
+                // Collects every unreadable value of this row, so all of them are reported at
+                // once.
+                List<string> list_原因 = new List<string>();
                 oZhanIn.商品ID = goodInfo.商品ID;
 
                 #region 单价
@@ -90,14 +100,26 @@
                 // computed from it.
                 if (dgv_Main.Rows[i].Cells["单价"].Value != null)
                 {
-                    oZhanIn.进价 = CommFun.To_四舍五入(Convert.ToDecimal(dgv_Main.Rows[i].Cells["单价"].Value), 4);
+                    decimal dec_单价;
+                    if (!Try_转换数值(dgv_Main.Rows[i].Cells["单价"].Value, out dec_单价))
+                    {
+                        list_原因.Add("单价无法识别");
+                    }
+                    oZhanIn.进价 = CommFun.To_四舍五入(dec_单价, 4);
                 }
 
                 #endregion
 
                 #region 数量
 
-                oZhanIn.数量 = CommFun.To_四舍五入(Convert.ToDecimal(dgv_Main.Rows[i].Cells["数量"].Value), 4);
+                // An unreadable number counts as 0 here. The row is turned away further below, so
+                // that 0 is never imported.
+                decimal dec_数量;
+                if (!Try_转换数值(dgv_Main.Rows[i].Cells["数量"].Value, out dec_数量))
+                {
+                    list_原因.Add("数量无法识别");
+                }
+                oZhanIn.数量 = CommFun.To_四舍五入(dec_数量, 4);
                 // Both inputs were rounded to 4 places first. For example, a price of 1.23456 and
                 // a quantity of 3 give 进价 1.2346 and 金额 3.7038, which is rounded to 3.70.
                 oZhanIn.金额 = CommFun.To_四舍五入(oZhanIn.进价 * oZhanIn.数量, 2);
@@ -108,11 +130,16 @@
 
                 #region 有效期
 
-                // DateTime.MinValue is treated as no expiry date. Text that does not parse makes
-                // Convert.ToDateTime throw.
-                if (dgv_Main.Rows[i].Cells["有效期"].Value != null && Convert.ToDateTime(dgv_Main.Rows[i].Cells["有效期"].Value.ToString()) != DateTime.MinValue)
-                {
-                    oZhanIn.有效期 = Convert.ToDateTime(dgv_Main.Rows[i].Cells["有效期"].Value.ToString());
+                // DateTime.MinValue is treated as no expiry date, and a blank cell gives the same
+                // value.
+                DateTime date_有效期;
+                if (!Try_转换日期(dgv_Main.Rows[i].Cells["有效期"].Value, out date_有效期))
+                {
+                    list_原因.Add("有效期无法识别");
+                }
+                else if (date_有效期 != DateTime.MinValue)
+                {
+                    oZhanIn.有效期 = date_有效期;
                 }
 
                 #endregion
@@ -125,24 +152,113 @@
                 }
 
                 #endregion
+
+                if (list_原因.Count > 0)
+                {
+                    list_未导入.Add(Get_未导入说明(i, string.Join("、", list_原因.ToArray())));
+                    continue;
+                }
 
                 // Progress moves only for rows that reach this point.
                 if (_frm_进度条 != null) { _frm_进度条.AddValue(dgv_Main.RowCount, i); }
                 list_商品.Add(oZhanIn);
             }
 
+            // The progress window is closed first, so it does not stay beside the question below.
+            if (_frm_进度条 != null)
+            {
+                _frm_进度条.Close();
+                _frm_进度条 = null;
+            }
+
+            // Going back leaves the form open and _oZhangIns as it was.
+            if (!Confirm_跳过未导入(list_未导入, list_商品.Count))
+            {
+                return;
+            }
+
             // When no item was built, _oZhangIns keeps its earlier value.
             if (list_商品.Count > 0)
             {
                 _oZhangIns = list_商品.ToArray();
             }
-
-            if (_frm_进度条 != null)
-            {
-                _frm_进度条.Close();
-                _frm_进度条 = null;
-            }
             this.Close();
+        }
+        // Returns false when the value is not a usable number; dec_值 is then 0.
+        private static bool Try_转换数值(object obj_值, out decimal dec_值)
+        {
+            dec_值 = 0;
+            try
+            {
+                dec_值 = Convert.ToDecimal(obj_值);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        // A blank value is valid and gives DateTime.MinValue. Returns false only for text that is
+        // not a date.
+        private static bool Try_转换日期(object obj_值, out DateTime date_值)
+        {
+            date_值 = DateTime.MinValue;
+            if (obj_值 == null || obj_值.ToString().Trim() == "")
+            {
+                return true;
+            }
+            return DateTime.TryParse(obj_值.ToString(), out date_值);
+        }
+        // Describes one grid row that cannot be imported. Row numbers start at 1.
+        private string Get_未导入说明(int int_行, string str_原因)
+        {
+            const int int_最大长度 = 30;
+            object obj_商品信息 = dgv_Main.Rows[int_行].Cells["商品信息"].Value;
+            string str_商品信息 = obj_商品信息 == null ? "" : obj_商品信息.ToString();
+            if (str_商品信息.Length > int_最大长度)
+            {
+                str_商品信息 = str_商品信息.Substring(0, int_最大长度) + "…";
+            }
+            return string.Format("第[{0}]行 {1}：{2}", int_行 + 1, str_商品信息, str_原因);
+        }
+        // Lists the rows that cannot be imported. Returns true when the import should go on.
+        private bool Confirm_跳过未导入(List<string> list_未导入, int int_可导入数)
+        {
+            if (list_未导入.Count == 0)
+            {
+                return true;
+            }
+
+            // A longer list would not fit on the screen, so the rest is only counted.
+            const int int_最多列出数 = 10;
+            StringBuilder sb_提示 = new StringBuilder();
+            sb_提示.AppendLine(string.Format("有[{0}]项匹配成功的数据无法导入：", list_未导入.Count));
+            for (int i = 0; i < list_未导入.Count && i < int_最多列出数; i++)
+            {
+                sb_提示.AppendLine(list_未导入[i]);
+            }
+            if (list_未导入.Count > int_最多列出数)
+            {
+                sb_提示.AppendLine(string.Format("另有[{0}]项未列出。", list_未导入.Count - int_最多列出数));
+            }
+
+            if (int_可导入数 <= 0)
+            {
+                sb_提示.Append("没有可以导入的数据，请修改后再导入！");
+                MessageBox.Show(sb_提示.ToString());
+                return false;
+            }
+
+            sb_提示.Append(string.Format("是否跳过这些数据，继续导入其余[{0}]项？", int_可导入数));
+            return MessageBox.Show(sb_提示.ToString(), "导入数据", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK;
         }
         private void btn_查看模板_Click(object sender, EventArgs e)
         {
